"Save as" on an attachment card only lets the user pick a folder. A downloaded attachment lands there under its internal id, such as 42.pdf, and silently replaces any file of that name. The folder is also asked for only after the whole download, so cancelling wastes it. Save as should ask for the full target file before downloading anything, propose the attachment's own name with the right extension, and confirm before overwriting. Choosing the attachment's own local file should not be an error. When saving fails, the message should speak of saving, not viewing.

Save-as currently has two branches that do almost the same work. If `_attachmentFile.FullFileName` exists, `btnOper_Click` opens a `FolderBrowserDialog` and copies the local file into the chosen folder under its own name. Otherwise it downloads to `certPath`, and `FileTransOverOutput` opens another `FolderBrowserDialog` and copies the downloaded file under the download's name. In both branches the user chooses only the folder.

For a downloaded attachment that name means nothing to the user. `certPath` is built from `_attachmentFile.Id` and `_attachmentFile.Ext`, and the completion handler takes `Path.GetFileName(fileName)` as the name of the copy. The id is a sensible key for the credentials folder, where names must not clash. It is a poor name for a file that somebody wants to find again later.

Take an attachment with Id "42", Ext "pdf" and Name "March receipt" that has no local file. Today the user waits for the download and picks D:\Out, and the result is D:\Out\42.pdf. With the new code the dialog opens first with "March receipt.pdf" filled in. Accepting it in the same folder gives D:\Out\March receipt.pdf once the download finishes.

Both present copies also pass `true` as the overwrite argument to `File.Copy`, and a `FolderBrowserDialog` has no means of warning about an existing file. If D:\Out already holds a 42.pdf, it is replaced without a question. I switch to `SaveFileDialog` because it covers both gaps: it takes a proposed `FileName`, and `OverwritePrompt` asks before an existing file is chosen. Keeping the folder dialog and inventing unique names such as "42 (1).pdf" would avoid the data loss, but the user would still have no say in the name.

I also move the question ahead of the download. Today, cancelling the dialog in `FileTransOverOutput` happens after the whole transfer, so the transfer was pointless. If the target is chosen in `btnOper_Click`, cancelling starts no download and only re-enables the buttons. I still download to `certPath` and copy afterwards instead of downloading straight to the chosen target. That way a failed transfer cannot damage a file the user has just agreed to replace.

Asking early means the target has to survive until the completion event. A lambda that captures it would be the obvious route, but the present code removes each handler before adding it, in case the same download object is handed back. An anonymous handler could not be removed in that way. I therefore keep `FileTransOverOutput` as a named method and store the path in a private field, `_saveTarget`. One field is enough because both buttons are disabled while an operation runs.

That field makes an existing weakness more important. Of the two completion handlers, `WachFile` removes only `FileTransOverLook` before subscribing, and `btnOper_Click` removes only `FileTransOverOutput`. If `GetDownloadFileInf` does return the same object for a view that follows a save-as, both completion handlers are attached, and the view would also copy to the old target. Whether it reuses objects still has to be checked, but the cure is cheap. A shared `StartDownload` removes both completion handlers and then attaches the one that is wanted. It takes a `bool`, so I do not need to name the event's delegate type.

The folder preparation and the `certPath` assignment are also duplicated in the two methods, so I move them into `PrepareCertPath`. It returns false when the directory cannot be created, after writing the same log text, and each caller then re-enables the buttons and returns as it does now. For save-as it still runs first, even for a local file, so the outcome of a failed directory creation does not change.

The proposed name needs some care. For a local file I keep `Path.GetFileName(_attachmentFile.FullFileName)`, which is the name that the copy gets today. For a remote one I start from `_attachmentFile.Name`, which is display text and may contain characters that Windows forbids in file names. "A/B: receipt" with Ext "pdf" becomes "A_B_ receipt.pdf". The extension is appended only if the name does not already end with it, ignoring case, so "Receipt.PDF" stays as it is. A blank name falls back to the file name in `certPath`, for example "42.pdf".

`SaveFileDialog` brings its own side effect, because it can change the process's current directory while the user browses. `FolderBrowserDialog` does not do this, so I set `RestoreDirectory` to keep other code that relies on relative paths safe. `DefaultExt` and `AddExtension` help when somebody types a bare name such as "invoice". The filter offers the attachment's own extension first and then all files.

With a full file dialog the user can easily select the source itself, particularly for a local attachment. Today, choosing the folder that already holds the local file makes `File.Copy` fail, because source and target are the same, and the catch block shows an error. `SaveCopy` compares the two full paths without regard to case and skips the copy when they match, since the file is already where the user wants it. The success question then appears as usual.

That question can still lead to Explorer with the saved file selected. Names taken from display text are more likely to contain spaces and commas than ids are, and Explorer treats a comma as a separator in its arguments. I therefore put the path in quotes after "/select,". This is safe because a Windows file name cannot contain a quotation mark.

The error texts are wrong for this action too. `btnOper_Click` reports a failure as "凭证查看发生错误！", and `FileTransOverOutput` reports one as "浏览文件失败！", although the user asked to save. Both now use "另存为失败！" followed by the exception message. The key for it is new, so until the language resources have an entry the second argument to `GetValueByKey` probably serves as the text, as it appears to do for the other keys. The missing-file warning keeps its wording. No public member changes either: the payment forms still build their cards with `InitShow` and `HideClose`, and the bid bond control still uses `Init` and `DelCert`.

A test should pin down the proposed name first: "March receipt" with "pdf", a name that already ends in the extension, one with a slash, a blank one, and a local file. Beyond that, it should check that cancelling never reaches `DownFile` and leaves both buttons enabled, and that a completed save-as writes exactly the chosen path. Choosing the source as the target should leave the file intact and raise no error. Finally, a view that follows a save-as on a reused download object should only open the file.

@@ -4,7 +4,8 @@
  * or with InitShow when the file only has a download URL. Viewing and saving open the local file
  * directly when FullFileName exists. Otherwise they download it into a credentials folder and
  * finish in FileTransOverLook or FileTransOverOutput, while FileTransException handles failure for
- * both. The buttons stay disabled while an operation runs, and deletion is handed to the owner
+ * both. Save-as asks for the target file before any download starts. The buttons stay disabled
+ * while an operation runs, and deletion is handed to the owner
  * through DelCert.
  */
 using Comm.Controls.VCL;
@@ -30,7 +31,7 @@
     public partial class CtrlCertItem : UserControl
     {
         /// <summary>
-        /// Download target. WachFile and btnOper_Click rebuild it as "&lt;credentials
+        /// Download target. PrepareCertPath rebuilds it as "&lt;credentials
         /// folder&gt;\&lt;Id&gt;.&lt;Ext&gt;" each time; Init first sets it to the local full path.
         /// </summary>
         private string certPath = "";
@@ -51,6 +52,11 @@
         /// </summary>
         private string _pathFile = "";
         private string lableName = "";
+        /// <summary>
+        /// Full path chosen for the running save-as. btnOper_Click sets it before the download
+        /// starts and FileTransOverOutput copies the downloaded file to it.
+        /// </summary>
+        private string _saveTarget = "";
         /// <summary>
         /// Supplied by the owner to remove this card. picClose_Click passes the card itself so the
         /// owner can tell which one to remove.
@@ -125,6 +131,55 @@
             btnWatch.Enabled = enabled;
             btnOper.Enabled = enabled;
         }
+        /// <summary>
+        /// Makes sure the credentials folder exists and rebuilds certPath for the current
+        /// attachment. Returns false, after logging, when the folder cannot be created.
+        /// </summary>
+        private bool PrepareCertPath()
+        {
+            // For example, a base path of "D:\Bulletin" gives "D:\Bulletin\credentials\".
+            _pathFile = Path.Combine(ApplicationConsts.GetBulletinPdfFilePath(), "credentials" + Path.DirectorySeparatorChar);
+            if (!Directory.Exists(_pathFile))
+            {
+                try
+                {
+                    Directory.CreateDirectory(_pathFile);
+                }
+                catch
+                {
+                    LogHelper.WriteLog("创建路径失败");
+                    return false;
+                }
+            }
+            // For example, Id "42" and Ext "pdf" give "...\credentials\42.pdf". The dot is
+            // added here, so Ext is expected without one.
+            certPath = Path.Combine(_pathFile, _attachmentFile.Id + "." + _attachmentFile.Ext);
+            return true;
+        }
+        /// <summary>
+        /// Downloads the attachment to certPath with the logged-in account's access token. The
+        /// result arrives later in FileTransOverOutput (save-as) or FileTransOverLook (view), or
+        /// in FileTransException on failure.
+        /// </summary>
+        private void StartDownload(bool saveAs)
+        {
+            IDownloadFile downloadFile = DownloadFileController.Instance.GetDownloadFileInf(_attachmentFile.DownloadUrl, certPath, Consts.MemberShip.LoginAccount.AccessToken);
+            // The same download object may be handed back again. Both completion handlers are
+            // removed first, so that a view never also saves and a save-as never also opens.
+            downloadFile.FileTranOver -= FileTransOverLook;
+            downloadFile.FileTranOver -= FileTransOverOutput;
+            downloadFile.FileTransferException -= FileTransException;
+            if (saveAs)
+            {
+                downloadFile.FileTranOver += this.FileTransOverOutput;
+            }
+            else
+            {
+                downloadFile.FileTranOver += this.FileTransOverLook;
+            }
+            downloadFile.FileTransferException += this.FileTransException;
+            downloadFile.DownFile();
+        }
         private void WachFile()
         {
             try
@@ -132,26 +187,12 @@
                 // From here, every exit re-enables the buttons. Some do it directly; on the
                 // download path the transfer callbacks do it later.
                 SetBtnEnable(false);
-                // For example, a base path of "D:\Bulletin" gives "D:\Bulletin\credentials\".
-                _pathFile = Path.Combine(ApplicationConsts.GetBulletinPdfFilePath(), "credentials" + Path.DirectorySeparatorChar);
-                if (!Directory.Exists(_pathFile))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(_pathFile);
-                    }
-                    catch
-                    {
-                        // The buttons are re-enabled before returning, since no download will
-                        // follow.
-                        SetBtnEnable(true);
-                        LogHelper.WriteLog("创建路径失败");
-                        return;
-                    }
-                }
-                // For example, Id "42" and Ext "pdf" give "...\credentials\42.pdf". The dot is
-                // added here, so Ext is expected without one.
-                certPath = Path.Combine(_pathFile, _attachmentFile.Id + "." + _attachmentFile.Ext);
+                if (!PrepareCertPath())
+                {
+                    // No download will follow, so the buttons are re-enabled here.
+                    SetBtnEnable(true);
+                    return;
+                }
                 // The local file takes priority and is passed straight to Process.Start. No
                 // download happens in this case.
                 if (File.Exists(_attachmentFile.FullFileName))
@@ -161,19 +202,9 @@
                 }
                 else
                 {
-                    // The request carries the logged-in account's access token. The buttons stay
-                    // disabled until one of the transfer callbacks re-enables them.
-                    IDownloadFile downloadFile = DownloadFileController.Instance.GetDownloadFileInf(_attachmentFile.DownloadUrl, certPath, Consts.MemberShip.LoginAccount.AccessToken);
-                    // Removing each handler before adding it keeps it attached only once if the
-                    // same download object is handed back again. Otherwise one completion could
-                    // open the file twice.
-                    downloadFile.FileTranOver -= FileTransOverLook;
-                    downloadFile.FileTransferException -= FileTransException;
-                    downloadFile.FileTranOver += this.FileTransOverLook;
-                    downloadFile.FileTransferException += this.FileTransException;
-                    // The result arrives later through the two events. Their handlers do their UI
-                    // work inside ControlInvoke on this control.
-                    downloadFile.DownFile();
+                    // The buttons stay disabled until one of the transfer callbacks re-enables
+                    // them.
+                    StartDownload(false);
                 }
             }
             catch (Exception ex)
@@ -215,9 +246,8 @@
             }
         }
         /// <summary>
-        /// Completion handler for save-as. It asks for a target folder, copies the downloaded file
-        /// there, and offers to open Explorer on the copy. Cancelling the dialog copies nothing but
-        /// still re-enables the buttons.
+        /// Completion handler for save-as. It copies the downloaded file to the target chosen
+        /// before the download, offers to open Explorer on the copy, and re-enables the buttons.
         /// </summary>
         private void FileTransOverOutput(object sender, string fileName, string url, ref object responseData)
         {
@@ -227,24 +257,7 @@
                 {
                     if (File.Exists(fileName))
                     {
-                        FolderBrowserDialog dialog = new FolderBrowserDialog();
-                        string text = Consts.GetLangHelperInstance().GetValueByKey("xuanzedaochulujing", "选择导出路径");
-                        dialog.Description = text;
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            // The copy keeps the downloaded name (for example "42.pdf") and
-                            // overwrites a file of that name in the chosen folder.
-                            File.Copy(fileName, Path.Combine(dialog.SelectedPath, Path.GetFileName(fileName)), true);
-                            string msg = Consts.GetLangHelperInstance().GetValueByKey("yijingchenggongweinidaochulewenjianshifoudakaimuluchakan", "已经成功为您导出了文件，是否打开目录查看？");
-                            string caption = Consts.GetLangHelperInstance().GetValueByKey("daochuwenjianchenggong", "导出文件成功！");
-                            if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                            {
-                                // The "/select," argument makes Explorer open the folder with the
-                                // copied file highlighted.
-                                Process.Start("Explorer.exe", "/select," + Path.Combine(dialog.SelectedPath, Path.GetFileName(fileName)));
-                            }
-                        }
-                        dialog.Dispose();
+                        SaveCopy(fileName, _saveTarget);
                     }
                     else
                     {
@@ -256,7 +269,7 @@
             }
             catch (Exception ex)
             {
-                CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("liulanwenjianshibai", "浏览文件失败！") + ex.Message, MessageBoxButtons.OK);
+                CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("lingcunweishibai", "另存为失败！") + ex.Message, MessageBoxButtons.OK);
                 SetBtnEnable(true);
             }
         }
@@ -277,71 +290,105 @@
             abort = true;
         }
         /// <summary>
-        /// Uses the same folder and path preparation as WachFile, but ends in a copy instead of
-        /// opening the file. A local file is copied at once; a remote one goes through
-        /// FileTransOverOutput after downloading.
+        /// File name proposed by save-as. A local file keeps its own name; a remote one gets the
+        /// attachment's name with the extension of certPath, so PrepareCertPath must run first.
+        /// </summary>
+        private string GetSaveName()
+        {
+            if (File.Exists(_attachmentFile.FullFileName))
+            {
+                return Path.GetFileName(_attachmentFile.FullFileName);
+            }
+            string name = (_attachmentFile.Name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return Path.GetFileName(certPath);
+            }
+            // The name is display text, so it may hold characters a file name cannot have. For
+            // example, "A/B: receipt" becomes "A_B_ receipt".
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            string ext = Path.GetExtension(certPath);
+            return name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext;
+        }
+        /// <summary>
+        /// Asks for the full target path, starting from saveName. Returns null when the user
+        /// cancels. The dialog itself confirms replacing an existing file.
+        /// </summary>
+        private string AskSaveTarget(string saveName)
+        {
+            string ext = Path.GetExtension(saveName);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Consts.GetLangHelperInstance().GetValueByKey("xuanzedaochulujing", "选择导出路径");
+                dialog.FileName = saveName;
+                dialog.Filter = (ext.Length > 1 ? "*" + ext + "|*" + ext + "|" : "") + "*.*|*.*";
+                dialog.DefaultExt = ext;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                // Without this, browsing could change the current directory of the process.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+        /// <summary>
+        /// Copies sourceFile to targetFile and offers to show the result in Explorer.
+        /// </summary>
+        private void SaveCopy(string sourceFile, string targetFile)
+        {
+            // Copying a file onto itself would throw. If the user picked the source, it is already
+            // in place.
+            if (!string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                // Replacing an existing file was confirmed in the save dialog.
+                File.Copy(sourceFile, targetFile, true);
+            }
+            string msg = Consts.GetLangHelperInstance().GetValueByKey("yijingchenggongweinidaochulewenjianshifoudakaimuluchakan", "已经成功为您导出了文件，是否打开目录查看？");
+            string caption = Consts.GetLangHelperInstance().GetValueByKey("daochuwenjianchenggong", "导出文件成功！");
+            if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                // "/select," opens the folder with the file highlighted. The quotes keep commas
+                // and spaces in the path from splitting the argument.
+                Process.Start("Explorer.exe", "/select,\"" + targetFile + "\"");
+            }
+        }
+        /// <summary>
+        /// Asks for the target file first, so that cancelling never costs a download. A local file
+        /// is then copied at once; a remote one goes through FileTransOverOutput after downloading.
         /// </summary>
         private void btnOper_Click(object sender, EventArgs e)
         {
             try
             {
                 SetBtnEnable(false);
-                _pathFile = Path.Combine(ApplicationConsts.GetBulletinPdfFilePath(), "credentials" + Path.DirectorySeparatorChar);
-                if (!Directory.Exists(_pathFile))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(_pathFile);
-                    }
-                    catch
-                    {
-                        LogHelper.WriteLog("创建路径失败");
-                        SetBtnEnable(true);
-                        return;
-                    }
-                }
-                certPath = Path.Combine(_pathFile, _attachmentFile.Id + "." + _attachmentFile.Ext);
+                if (!PrepareCertPath())
+                {
+                    SetBtnEnable(true);
+                    return;
+                }
+                string target = AskSaveTarget(GetSaveName());
+                if (target == null)
+                {
+                    SetBtnEnable(true);
+                    return;
+                }
                 if (File.Exists(_attachmentFile.FullFileName))
                 {
-                    using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
-                    {
-                        string text = Consts.GetLangHelperInstance().GetValueByKey("xuanzedaochulujing", "选择导出路径");
-                        folderBrowserDialog.Description = text;
-                        if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            // The original file name is kept and overwrite is on, so a file with
-                            // the same name in the chosen folder is replaced.
-                            File.Copy(_attachmentFile.FullFileName, Path.Combine(folderBrowserDialog.SelectedPath,
-                                Path.GetFileName(_attachmentFile.FullFileName)), true);
-                            string msg = Consts.GetLangHelperInstance().GetValueByKey("yijingchenggongweinidaochulewenjianshifoudakaimuluchakan", "已经成功为您导出了文件，是否打开目录查看？");
-                            string caption = Consts.GetLangHelperInstance().GetValueByKey("daochuwenjianchenggong", "导出文件成功！");
-                            if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                            {
-                                Process.Start("Explorer.exe", "/select," +
-                                    Path.Combine(folderBrowserDialog.SelectedPath, Path.GetFileName(_attachmentFile.FullFileName)));
-                            }
-                        }
-                    }
-                    // Runs whether or not a folder was picked, because the dialog is modal and the
-                    // work is already done.
+                    SaveCopy(_attachmentFile.FullFileName, target);
                     SetBtnEnable(true);
                 }
                 else
                 {
-                    IDownloadFile downloadFile = DownloadFileController.Instance.GetDownloadFileInf(_attachmentFile.DownloadUrl, certPath, Consts.MemberShip.LoginAccount.AccessToken);
-                    // The same remove-then-add pattern as in WachFile, but wired to the save-as
-                    // completion handler.
-                    downloadFile.FileTranOver -= FileTransOverOutput;
-                    downloadFile.FileTransferException -= FileTransException;
-                    downloadFile.FileTranOver += this.FileTransOverOutput;
-                    downloadFile.FileTransferException += this.FileTransException;
-                    downloadFile.DownFile();
+                    _saveTarget = target;
+                    StartDownload(true);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, ex);
-                CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("pingzhengchakanfashengcuowu", "凭证查看发生错误！") + ex.Message, MessageBoxButtons.OK);
+                CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("lingcunweishibai", "另存为失败！") + ex.Message, MessageBoxButtons.OK);
                 SetBtnEnable(true);
             }
         }
